Updating and inserting an upload date in VersionCheck each spell out the same parameters and execution separately, so a change to one can silently miss the other. Keep that shared part in one place, with both public methods behaving exactly as today.

SaveFileDate and InsertFileDate differ only in their SQL text. One builds an UPDATE, the other an INSERT, and both then create @UPLOADDATE, @FILENAME and @RegionCode from the same three arguments, build a command and run it through ExecuteNonQuery. If a value ever has to be bound differently, for instance with an explicit type for the date, somebody has to remember both copies. A miss would leave inserted and updated rows written by different rules.

I move the binding and execution into one private method that takes the finished statement and the three values, and leave each public method with its own SQL. Folding the two into a single update-or-insert would be shorter for callers, but it would change behaviour: the import code calls SaveFileDate and InsertFileDate separately, and an update without a matching row must still do nothing. A flag choosing between the statements would only hide the one real difference, so I pass the text instead.

The order of the parameters deserves care. Both statements mention the date first, then the file name, then the region, and both lists already follow that order. I keep it, so the result is the same even if a provider binds by position rather than by name. The trailing comma in the update's list has no meaning in C# and can go.

Take the file name "parts.txt", the date 5 March 2024 and region 3. Today SaveFileDate binds that date, "parts.txt" and 3 to its UPDATE, and InsertFileDate binds the same three to its INSERT; afterwards both do exactly that through the shared method. Signatures and void returns stay, and exceptions still reach the caller because nothing catches them. A test should pin down, for each method, the statement text, the three parameter values and their order, and that exactly one command is executed.

@@ -371,15 +371,7 @@
         {
             string cmdText = string.Format("UPDATE {0} SET UPLOADDATE = @UPLOADDATE WHERE FILENAME = @FILENAME AND RegionCode = @RegionCode", VersionCheckName);
 
-            var param = new List<DbParameter>
-                            {
-                                database.CreateParameter("@UPLOADDATE", date),
-                                database.CreateParameter("@FILENAME", filename),
-                                database.CreateParameter("@RegionCode", regionCode),
-                            };
-
-            DbCommand cmd = database.CreateSqlCommand(cmdText, param.ToArray());
-            database.ExecuteNonQuery(cmd);
+            ExecuteFileDateCommand(cmdText, filename, date, regionCode);
         }
 
         /// <summary>
@@ -391,6 +383,15 @@
         {
             string sqlstring = string.Format("INSERT INTO {0} (UPLOADDATE, FILENAME, RegionCode) VALUES (@UPLOADDATE, @FILENAME, @RegionCode)", VersionCheckName);
 
+            ExecuteFileDateCommand(sqlstring, filename, date, regionCode);
+        }
+
+        /// <summary>
+        /// Runs a VersionCheck write. The parameters are created in the order in which both
+        /// statements use them: upload date, file name, region.
+        /// </summary>
+        private void ExecuteFileDateCommand(string cmdText, string filename, DateTime date, int regionCode)
+        {
             var param = new List<DbParameter>
                             {
                                 database.CreateParameter("@UPLOADDATE", date),
@@ -398,7 +399,7 @@
                                 database.CreateParameter("@RegionCode", regionCode)
                             };
 
-            DbCommand cmd = database.CreateSqlCommand(sqlstring, param.ToArray());
+            DbCommand cmd = database.CreateSqlCommand(cmdText, param.ToArray());
             database.ExecuteNonQuery(cmd);
         }
 
